Every time the current stack line moves to another document, the marker's image strip is loaded into the shared image list again, so the list grows for as long as a debugging session goes on. Each marker also hooks itself to the indicator settings and has to be unhooked by hand before it is dropped. The images should be loaded once, and dropping a marker should need no clean-up. Colors must still follow saved settings, and a new marker must still start with the current ones. The document manager should be asked to remove a marker only when one exists, and a removed marker must never stay current.

The constructor of CyCurrentStackIndicator does two things that do not belong to a single marker. It calls m_images.Images.AddStrip on a static ImageList, and it subscribes the new instance to SettingsSaving on the indicator settings. SetCurrentLine constructs a new indicator whenever the requested document differs from the one that holds the marker, so both happen again on every such change.

The image list is the clearer fault. GetDisplayImage always reads m_images.Images at GarneZaImage.CurrentStack.Index, which is a position within one strip. The first AddStrip call already fills that position, and every later call appends copies that this lookup never reaches. Nothing in the constructor checks whether the strip is already there.

Suppose the strip holds four images and the debugger stops at main.c line 10, then util.c line 20, then main.c line 11. Each of the three calls to SetCurrentLine takes the replacing branch, because the document changes each time. Under the present lines the list holds four, then eight, then twelve images. With the strip loaded once it holds four after the first stop and still four after the third, and the same index returns the same picture.

The subscription does not pile up today, because SetCurrentLine calls Unsubscribe in both places where it lets an indicator go. The price is that correctness depends on that pairing. Any future path that replaces CurrentStackIndicator and forgets Unsubscribe leaves the settings event holding the old marker and calling it on each save. The colors are the same for every marker, so there is no reason for each marker to listen.

I therefore give the look of the marker its own owner, a private nested class CyStackAppearance, which holds the image list and the two colors. Its constructor loads the strip and subscribes to SettingsSaving. One static field, m_appearance, keeps the only instance. The indicator then carries nothing but its position, and ForeGround, BackGround and GetDisplayImage ask the shared appearance.

A smaller fix would be to guard the AddStrip call with a check on the image count. That stops the growth but leaves the per-marker subscription and its manual counterpart in place. The opposite choice, keeping one indicator forever and giving it a new document, would have to change PersistentName and CanonicalAnchor on an object that the document manager already knows. The manager probably files indicators by document, so I prefer to keep replacing the object.

The appearance is created when the first marker is constructed, not in a static initializer. It needs CyApp.AquireSettings, and loading the class should not demand that the settings are ready. Lazy creation also keeps failures as they are: if loading the strip or acquiring the settings throws, the exception reaches the caller unwrapped, m_appearance stays null, and the next marker tries again.

The present constructor also calls Default_SettingsSaving directly, so each new marker reads the colors at that moment and not only on a save. I keep that by calling ReadColors from the indicator's constructor, even when the appearance already exists. If the foreground setting changes from red to blue without SettingsSaving being raised, the next marker in another document comes up blue today and still does afterwards. If I read the colors only in the appearance's constructor, that marker would stay red until the next save.

On a save, the handler in the appearance calls the same ReadColors, so the current marker returns the new colors as it does now. The subscription now lasts as long as the program, which is deliberate: it holds one small object that is meant to live that long, and no indicator is reachable from it. It does assume that AquireSettings returns the same settings object on each call. The present code already relies on this, because Unsubscribe acquires the settings afresh and detaches from whatever it gets. The handler may now also run while no marker is shown, and then it only refreshes two color fields.

SetCurrentLine becomes simpler once there is nothing to unsubscribe. Both the clearing branch and the replacing branch need the same operation, which is to take the current marker out of the manager and forget it, so I put that into RemoveCurrent. The branch that only moves the marker within the same document stays as it is, including its exact comparison of CanonicalDocName with canonical_name.

Sharing that operation removes two differences between the branches. The clearing branch checks for null before it calls mgr.RemoveIndicator, while the replacing branch does not, so the very first stop at main.c line 10 passes null to the manager today. With RemoveCurrent that call is skipped and AddIndicator is the first thing the manager sees. The manager probably ignores a null, but whether RemoveIndicator does anything else in that case still has to be checked.

The second difference concerns a failing construction. Today the replacing branch removes the old marker but leaves CurrentStackIndicator pointing to it until the new one is built. If the constructor throws, perhaps because Path.GetFileName rejects the name, the field still refers to a marker that the manager no longer has, and a later call for the old document tries to move it. RemoveCurrent sets the field to null straight after the removal, so that later call builds a fresh marker instead. The indicator manager clears the marker with an empty name and a line of -1, and sets it with a file name and a line. Both calls keep their signature and their meaning.

A test should alternate between two documents several times and check that the image list keeps the size of one strip and that GetDisplayImage still returns the marker's picture. It should raise SettingsSaving after a color change and expect the current marker to report the new values, then change a color without a save and expect the next new marker to have it. With a stand-in for the manager, it should also check that the first stop requests no removal, that a second stop in the same document only moves the marker, and that clearing twice removes it once.

@@ -1,10 +1,9 @@
 /*
  * Keeps one margin indicator that marks the current stack line across all documents, held in a
- * static field and moved or replaced through SetCurrentLine. Each indicator takes its colors from
- * the indicator settings and rereads them whenever those settings are saved. It therefore
- * subscribes when created and must be unsubscribed before it is dropped, or the settings event
- * keeps it alive and keeps calling it. GoToIndicator navigates the document manager to the current
- * marker.
+ * static field and moved or replaced through SetCurrentLine. All indicators share one appearance,
+ * which holds the image strip and the colors. It subscribes to the indicator settings once and
+ * rereads the colors whenever those settings are saved, so an indicator can be dropped without any
+ * clean-up of its own. GoToIndicator navigates the document manager to the current marker.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +21,11 @@
     [System.Diagnostics.DebuggerDisplay("*CanonicalDocName={CanonicalDocName}, *LineNumber={LineNumber}")]
     public class CyCurrentStackIndicator : CyMarginIndicator, ICySpanIndicator
     {
-        private Color m_back_color;
-        private Color m_front_color;
-
         private static CyCurrentStackIndicator CurrentStackIndicator = null;
         /// <summary>
-        /// Shared by all instances; each construction adds the current-stack image strip to it.
+        /// Shared by all instances; created together with the first one.
         /// </summary>
-        private static ImageList m_images = new ImageList();
+        private static CyStackAppearance m_appearance = null;
 
         private CyCurrentStackIndicator(string fullname, 
                                         int lineNumber)
@@ -40,20 +36,56 @@
             CanonicalAnchor = System.IO.Path.GetDirectoryName(fullname);
            
 
-            m_images.Images.AddStrip(GarneZaImage.CurrentStack.ImageList);
-
-            CyApp.AquireSettings<CyIndicatorSettings>().SettingsSaving += Default_SettingsSaving;
-            // Calling the handler once loads the colors now, instead of waiting for the first
-            // settings save.
-            Default_SettingsSaving(this, new CancelEventArgs());
+            if (m_appearance == null)
+                m_appearance = new CyStackAppearance();
+            // Every new indicator starts with the colors of this moment, instead of waiting for
+            // the next settings save.
+            m_appearance.ReadColors();
             
         }
 
-        protected void Default_SettingsSaving(object sender, CancelEventArgs e)
+        /// <summary>
+        /// Images and colors of the marker. The single instance lives as long as the program and
+        /// is the only subscriber to the indicator settings; it never refers to an indicator.
+        /// </summary>
+        private class CyStackAppearance
         {
-            CyIndicatorSettings defaultSettings = CyApp.AquireSettings<CyIndicatorSettings>();
-            m_back_color = defaultSettings.CurrentStack.Background;
-            m_front_color = defaultSettings.CurrentStack.Foreground;
+            private readonly ImageList m_images = new ImageList();
+            private Color m_back_color;
+            private Color m_front_color;
+
+            public CyStackAppearance()
+            {
+                m_images.Images.AddStrip(GarneZaImage.CurrentStack.ImageList);
+                CyApp.AquireSettings<CyIndicatorSettings>().SettingsSaving += Default_SettingsSaving;
+            }
+
+            public Color ForeGround
+            {
+                get { return m_front_color; }
+            }
+
+            public Color BackGround
+            {
+                get { return m_back_color; }
+            }
+
+            public Image GetDisplayImage()
+            {
+                return m_images.Images[GarneZaImage.CurrentStack.Index];
+            }
+
+            public void ReadColors()
+            {
+                CyIndicatorSettings defaultSettings = CyApp.AquireSettings<CyIndicatorSettings>();
+                m_back_color = defaultSettings.CurrentStack.Background;
+                m_front_color = defaultSettings.CurrentStack.Foreground;
+            }
+
+            private void Default_SettingsSaving(object sender, CancelEventArgs e)
+            {
+                ReadColors();
+            }
         }
 
         #region ICySpanIndicator Members
@@ -70,7 +102,7 @@
         {
             get
             {
-                return m_front_color;
+                return m_appearance.ForeGround;
             }
         }
 
@@ -78,7 +110,7 @@
         {
             get
             {
-                return m_back_color;
+                return m_appearance.BackGround;
             }
         }
 
@@ -86,20 +118,15 @@
         
         public static void SetCurrentLine(CyDocumentManager mgr, string canonical_name, int lineno)
         {
-            // An empty name clears the marker: it is removed from the manager, unsubscribed and
-            // forgotten.
+            // An empty name clears the marker: it is removed from the manager and forgotten.
             if (canonical_name == string.Empty)
             {
-                if (CurrentStackIndicator != null)
-                    mgr.RemoveIndicator(CurrentStackIndicator);
-                Unsubscribe(CurrentStackIndicator);
-                CurrentStackIndicator = null;
+                RemoveCurrent(mgr);
             }
             else
             {
                 // In the same document the existing marker is only moved to the new line. Any
-                // other document gets a fresh indicator after the old one is removed and
-                // unsubscribed.
+                // other document gets a fresh indicator after the old one is removed.
                 if (CurrentStackIndicator != null &&
                     CurrentStackIndicator.CanonicalDocName == canonical_name)
                 {
@@ -107,18 +134,21 @@
                 }
                 else
                 {
-                    mgr.RemoveIndicator(CurrentStackIndicator);
-                    Unsubscribe(CurrentStackIndicator);
+                    RemoveCurrent(mgr);
                     CurrentStackIndicator = new CyCurrentStackIndicator(canonical_name, lineno);
                     mgr.AddIndicator(null, CurrentStackIndicator);
                 }
             }
         }
 
-        private static void Unsubscribe(CyCurrentStackIndicator indicator)
+        private static void RemoveCurrent(CyDocumentManager mgr)
         {
-            if (indicator != null)
-                CyApp.AquireSettings<CyIndicatorSettings>().SettingsSaving -= indicator.Default_SettingsSaving;
+            if (CurrentStackIndicator != null)
+            {
+                mgr.RemoveIndicator(CurrentStackIndicator);
+                // Forgotten at once, so that a removed marker is never moved later on.
+                CurrentStackIndicator = null;
+            }
         }
 
         public static void GoToIndicator(CyDocumentManager mgr)
@@ -136,7 +166,7 @@
 
         public override Image GetDisplayImage()
         {
-            return m_images.Images[GarneZaImage.CurrentStack.Index];
+            return m_appearance.GetDisplayImage();
         }
     }
 }
